When a player claims an achievement reward, the connection opened for the request is only cleaned up after the rewarded content has loaded. If the server answers successfully but the reply holds no reward, or names an achievement the client does not know, nothing is cleaned up and the connection object stays in the scene for good. Every successful answer to a claim should end with its connection gone, whether or not there is a reward to show. A normal claim must keep its present behaviour, with the connection staying until the content is ready.

RewardAchievement opens a ServerConnection and calls SetDestroySelf(false) on it, so from then on this row is responsible for getting rid of the connection's GameObject. The only place where the success path does that is the callback handed to LoadGo, which runs Destroy on m_Connection.gameObject and then builds the content for the reward page. That arrangement is right for a normal claim, because the connection is meant to last until the rewarded content is available.

The trouble is that LoadGo sits at the deepest point of GetRewardConnectionSucceededDelegate. The method's own summary says that nothing happens if the reply is missing or the lookup fails, and that is literally true: the nested checks fall through to the closing brace, LoadGo is never reached, and neither is the Destroy inside its callback. Since self-destruction was switched off, the object is simply left behind. It comes from CreateServerConnectionUI, so it probably brings a waiting overlay with it, in which case the player would be stuck behind it rather than just leaking an object.

One tempting answer is to drop SetDestroySelf(false) and let the connection clean up after itself. That would alter the normal claim, where the object is deliberately held until the content has loaded, so I leave that call alone. Another is to destroy the connection at the top of the delegate, but that has the same effect on the good path. What I want is narrower: if the load takes over, its callback closes the connection, and otherwise the delegate does so before it returns.

A local flag, isLoadingContent, expresses that without reshaping the nested conditions. It starts false and turns true immediately before LoadGo is called. Setting it before rather than after matters little for the outcome, but it reads as the handover it is, and it stays correct even if LoadGo runs its callback at once. A single check at the end of the method then covers every way of falling through, instead of an else branch on each condition that a later change could forget.

Both ways out share a small private method, CloseConnection, which destroys the GameObject and sets m_Connection to null. The null check inside it means a second call does nothing, and clearing the field stops the row from holding on to a destroyed object. Unity defers the actual destruction that Destroy requests, so calling it while the connection is still inside its own success handler should be safe.

Take a success call where group is null. Today the first check fails, the method returns, and m_Connection still refers to a live object that nobody will destroy. With the change, isLoadingContent is still false at the end, CloseConnection runs, and m_Connection becomes null. Now take a reply whose first entry has ID 7, a known achievement, with two items. Today LoadGo starts and its callback destroys the connection before the reward content is assembled. With the change the flag is true, the final check is skipped, and the callback closes the connection at that same point.

For callers, the effect is limited to the connection object. The achievement view attaches UpdateRewardList to ReceivedSuccessedHandler after InitItem, and I add no new raise of that event: a reply without a usable reward still does not count as a claimed one. I also show no message in that case, since choosing a text for it is a separate decision. The comments on m_Connection, on the SetDestroySelf call and on the delegate all describe the old single exit, so they need to be corrected as well.

A test should pin down three replies: a missing one, one with an unknown ID, and one with a known ID. The first two must leave no connection object once the frame ends, and the third must keep it until the load callback fires. What becomes of the connection when the request fails outright is a different path, probably handled by ServerConnection itself, and that still has to be checked separately.

@@ -156,8 +156,9 @@
         public event Action ReceivedSuccessedHandler;
 
         /// <summary>
-        /// Kept so the success path can destroy the connection's GameObject once the reward content
-        /// has loaded.
+        /// Kept so the success path can destroy the connection's GameObject: once the reward
+        /// content has loaded, or at once when the reply holds no usable reward. CloseConnection
+        /// resets it to null.
         /// </summary>
         ServerConnection m_Connection;
 
@@ -265,8 +266,9 @@
                 m_Connection = ServerConnection.CreateServerConnectionUI(new RequestAchievementGetReward(m_RewardList), null, true);
                 if (m_Connection != null)
                 {
-                    // With self-destruction off, the connection's GameObject is destroyed inside
-                    // the LoadGo callback of GetRewardConnectionSucceededDelegate.
+                    // With self-destruction off, GetRewardConnectionSucceededDelegate has to close
+                    // the connection: in its LoadGo callback, or before it returns when there is
+                    // nothing to load.
                     m_Connection.SetDestroySelf(false);
                     m_RetryCounter = 0;
                     m_Connection.ConnectionSucceededHandler = GetRewardConnectionSucceededDelegate;
@@ -279,11 +281,15 @@
 
         /// <summary>
         /// Only the first entry of AchievementRewardList is handled. Its achievement is looked up
-        /// by the replied ID rather than taken from m_AchievementInfo, and nothing happens if the
-        /// reply is missing or the lookup fails.
+        /// by the replied ID rather than taken from m_AchievementInfo. If the reply is missing, its
+        /// list is empty or the lookup fails, the row stays as it is and only the connection is
+        /// closed.
         /// </summary>
         void GetRewardConnectionSucceededDelegate(ServerRepliedPacketGroup group)
         {
+            // Becomes true once LoadGo takes over; its callback then closes the connection.
+            bool isLoadingContent = false;
+
             if (group != null)
             {
                 if (group.Contains<ReplyAchievementReward>())
@@ -316,9 +322,10 @@
                                 ContentLoaderScheduler.Instance.AddLoadContent(replyPacket.AchievementRewardList[0].ItemList[i].ItemID, replyPacket.AchievementRewardList[0].ItemList[i].ItemType, true);
                             }
 
+                            isLoadingContent = true;
                             ContentLoaderScheduler.Instance.LoadGo(delegate
                             {
-                                Destroy(m_Connection.gameObject);
+                                CloseConnection();
 
                                 // Element order matters:
                                 // AchievementRewardContentView.InitPageContent casts index 0 to
@@ -337,6 +344,25 @@
                     }
                 }
             }
+
+            // No reward to show, so no load callback will ever close the connection.
+            if (!isLoadingContent)
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of the current connection and forgets it. Does nothing when no
+        /// connection is held.
+        /// </summary>
+        void CloseConnection()
+        {
+            if (m_Connection != null)
+            {
+                Destroy(m_Connection.gameObject);
+                m_Connection = null;
+            }
         }
 
         /// <summary>
